When a request to the broker carries the wrong fields for its op, or has no op at all, or an op the broker does not know, the sensor gets the same sentence back every time. It lists the ops and says each has its own fields, but not which op failed or what was wrong. A repeated key is refused without being named either. Make these refusals specific: the op concerned, the fields it lacks, the fields it does not take, and the key that is repeated. Typed values must never appear in the text. Requests accepted today must be read exactly as before.

The request side of this protocol is strict on purpose: each op travels with exactly its own text fields and every other text field is refused. What lets it down is the explanation. The rule about which fields go with which op lives in a switch expression whose arms are long null tests, and everything that matches no arm falls into one default that throws "the op must be poll, shown, pin, credentials or locked, each with its own fields". That sentence is true of every failure and informative about none of them.

It matters because the text does not stay inside the parser. The broker's pipe code puts the exception message into a result reply as "refused: " plus that message, so it is the one thing the sending side learns about its mistake. Whoever maintains the sensor has to compare the line sent with the null tests by hand to find out what was off.

The cause is the form of the rule. An arm such as the one for PinOp asks whether id and pin are not null and user and password are null, all in one condition. When it is false, the knowledge of which part failed is gone, and control moves on to the default, which also serves a missing op and an unknown one. No better wording of that default can recover the distinction.

So I want the rule as data: for each op, the names of the text fields it carries. Poll has none, Shown and Locked have id, PinOp has id and pin, and Credentials has id, user and password. With that table, a check can subtract in both directions: what the op requires but the request lacks, and what the request brings but the op does not take. The request is acceptable exactly when both are empty, which is the same condition the null tests express today.

The alternative the present code suggests is to add more arms to the switch, one for each wrong combination. With five ops and four optional text fields that grows quickly, and every new op would bring its own set of failure arms. Another way is to keep the switch as it is and compute an explanation only in the default, but then the rule exists twice and the explanation can drift from the decision. One table that both decides and explains avoids that.

For the subtraction to be simple, the parsed text fields should be held by name as well. At the moment each string goes into one of five locals through an if and else chain on the property name. Replacing those locals with a dictionary from key to text makes the chain a single assignment, and presence becomes a matter of whether the key exists. That is equivalent to the old null tests, because a value only reaches the assignment after it is known to be a JSON string, so a stored value is never null. An empty string still counts as present, as it does now.

Take the line {"id":"7","op":"pin"}, where the pin is forgotten. Today the PinOp arm fails on the missing pin and the default sentence comes back. With the table, id is there and pin is not, so the message becomes "a pin request needs pin". The sensor then probably sees "refused: a pin request needs pin", which points straight at the omission.

Take {"id":"7","idle_ms":1500,"op":"poll"} as the opposite case. Today the Poll arm fails because id is not null, and the result is once more the general sentence. Under the new check nothing is missing, id is left over, and the message is "a poll request does not take id". A credentials request that brings id, user and pin but no password has both faults, and reads "a credentials request needs password and does not take pin", so the sender does not have to fix one to discover the other.

The op itself needs two separate answers. A request such as {"idle_ms":1500} has none, and should be told "the request has no op". A request with an op of "lock", an easy slip for "locked", should get the list of valid ops. I take that list from the table's keys, so it cannot fall behind the rule, and I use a sorted dictionary so that the wording is stable: "the op must be one of credentials, locked, pin, poll, shown". I do not repeat the unknown op back, since it is free text from the other side.

The same caution applies to everything else in the messages. These requests carry a typed PIN or a user name and password, and the text goes into a reply, so only names may appear, never values. The names used are safe by construction: the missing ones come from the table, the left-over ones are keys that the parser's own case labels have accepted, and the op has been found in the table by then. I sort the left-over names as well, so the message does not depend on the order in which the sender wrote its keys.

The repeated key can be named for a less obvious reason. At first sight property.Name is arbitrary input at that point, since the check runs before the switch that recognises keys. But a key can only be a repeat if its first appearance got through that switch, and an unknown key throws there straight away. So any key that fails seen.Add is one of the known ones, and {"op":"poll","op":"pin"} can safely answer "op is repeated" instead of "a key is repeated". This deserves a comment, because it would stop being true if unknown keys were ever tolerated. The unknown key message keeps its present text, as there the name really is arbitrary.

One detail must survive the rewrite: idle_ms is accepted with any op but kept only for a poll. The Poll arm passes idle on and the others leave it at the default of -1. A single construction at the end has to make that explicit, with idle for Poll and -1 otherwise. I keep idle_ms out of the table for this reason. Listing it as a poll field would either make it mandatory or turn it into a left-over for the other ops, and both would refuse requests that pass today.

For callers, the type of the exception stays FormatException and the set of refused requests is the same; only the text differs in the cases described. The new throws sit under the same try as the old ones, and its handler takes only JsonException, so they pass through with their own messages. Code that compares the old general sentence literally would notice, so it still has to be checked whether any test does that. The opening comment and the summary on Parse should also state the new promise, since it is part of what the two sides can now expect.

Tests should first pin the good shapes: one line for each of the five ops, giving the same record as before, plus a locked request with idle_ms that still yields -1. After that come the refusals with their exact texts: a missing field, a left-over field, both together, no op, an unknown op and a repeated key. One more case should send a recognisable PIN inside a badly shaped request and assert that the message does not contain it. Finally, two left-over fields sent in either order should produce the same sentence.

@@ -3,8 +3,9 @@
  * ending in a newline. The broker's Handle receives what the request Parse returns and sends back
  * what the reply ToLine writes. Request parsing is strict: a size cap, shallow nesting, no
  * repeated or unknown keys, text fields short and free of control characters, and each op with
- * exactly its own fields. Reply parsing is lenient and fills defaults, so a sensor still acts on
- * an odd reply.
+ * exactly its own fields. A refusal over those fields says which op it concerns and which fields
+ * are missing or out of place, by name and never by value. Reply parsing is lenient and fills
+ * defaults, so a sensor still acts on an odd reply.
  */
 using System.Text;
 using System.Text.Json;
@@ -36,6 +37,20 @@
     public const int MaxBytes = 2048;
 
     /// <summary>
+    /// The text fields each op carries besides op itself: all of them are required and no other is
+    /// taken. idle_ms is not listed, because it is optional for a poll and ignored elsewhere.
+    /// </summary>
+    // Sorted, so that a refusal which lists the ops always reads the same.
+    private static readonly SortedDictionary<string, string[]> OwnFields = new(StringComparer.Ordinal)
+    {
+        [Poll]        = Array.Empty<string>(),
+        [Shown]       = new[] { "id" },
+        [PinOp]       = new[] { "id", PinOp },
+        [Credentials] = new[] { "id", "user", "password" },
+        [Locked]      = new[] { "id" },
+    };
+
+    /// <summary>
     /// Only fields that are set are written, matching what Parse demands per op; for example a poll
     /// with 1500 idle milliseconds becomes {"idle_ms":1500,"op":"poll"} followed by a newline.
     /// </summary>
@@ -51,7 +66,9 @@
         return Encoding.UTF8.GetBytes(JsonSerializer.Serialize(fields) + "\n");
     }
 
-    /// <summary>Reads one message. Any shape that is not an asker's message says why.</summary>
+    /// <summary>Reads one message. Any shape that is not an asker's message says why: when the
+    /// fields do not suit the op, the FormatException names the op, the fields it lacks and the
+    /// fields it does not take. What was typed into a field is never part of the text.</summary>
     public static SessionLockTrayRequest Parse(ReadOnlySpan<byte> line)
     {
         // Only one trailing newline is stripped, and the 2048 limit counts bytes, not characters.
@@ -67,14 +84,15 @@
             var root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
                 throw new FormatException("the request must be a JSON object");
-            string? op = null, id = null, pin = null, user = null, password = null;
+            var texts = new Dictionary<string, string>(StringComparer.Ordinal);
             long idle = -1;
             var seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (var property in root.EnumerateObject())
             {
                 // Repeated keys are refused here, so no field can arrive with two competing
-                // values.
-                if (!seen.Add(property.Name)) throw new FormatException("a key is repeated");
+                // values. An unknown key is refused the first time it appears, so a repeated one
+                // is always a known name and can be given in the message.
+                if (!seen.Add(property.Name)) throw new FormatException(property.Name + " is repeated");
                 switch (property.Name)
                 {
                     case "op":     case "id": case PinOp: case "user": case "password":
@@ -85,10 +103,7 @@
                         // included, is refused.
                         if (text.Length > 256 || text.Any(char.IsControl))
                             throw new FormatException(property.Name + " is too long or has control characters");
-                        if (property.Name == "op") op = text; else if (property.Name == "id") id = text;
-                        else if (property.Name == PinOp) pin = text;
-                        else if (property.Name == "user") user = text;
-                        else password = text;
+                        texts[property.Name] = text;
                         break;
                     case "idle_ms":
                         // Fractions such as 1.5, negatives and values beyond Int64 all fail here;
@@ -100,22 +115,16 @@
                     default: throw new FormatException("unknown key in the request");
                 }
             }
+            var op = RequireOwnFields(texts);
             // idle_ms is accepted alongside any op but kept only for poll; every other op drops
             // it.
-            return op switch
-            {
-                Poll        when id is null && pin is null && user is null && password is null
-                    => new SessionLockTrayRequest(op, null, idle),
-                PinOp       when id is not null && pin is not null && user is null && password is null
-                    => new SessionLockTrayRequest(op, id, Pin: pin),
-                Credentials when id is not null && user is not null && password is not null && pin is null
-                    => new SessionLockTrayRequest(op, id, User: user, Password: password),
-                Locked      when id is not null && pin is null && user is null && password is null
-                    => new SessionLockTrayRequest(op, id),
-                Shown       when id is not null && pin is null && user is null && password is null
-                    => new SessionLockTrayRequest(op, id),
-                _ => throw new FormatException("the op must be poll, shown, pin, credentials or locked, each with its own fields"),
-            };
+            return new SessionLockTrayRequest(
+                op,
+                texts.GetValueOrDefault("id"),
+                op == Poll ? idle : -1,
+                texts.GetValueOrDefault(PinOp),
+                texts.GetValueOrDefault("user"),
+                texts.GetValueOrDefault("password"));
         }
         catch (JsonException)
         {
@@ -123,6 +132,30 @@
             // their own messages.
             throw new FormatException("the request is not JSON");
         }
+    }
+
+    /// <summary>
+    /// Returns the op when the text fields are exactly the ones it carries; otherwise says what is
+    /// missing and what does not belong, for example "a pin request needs pin".
+    /// </summary>
+    private static string RequireOwnFields(Dictionary<string, string> texts)
+    {
+        if (!texts.TryGetValue("op", out var op))
+            throw new FormatException("the request has no op");
+        // The op as sent is free text, so the message lists the valid ones and does not repeat it.
+        if (!OwnFields.TryGetValue(op, out var own))
+            throw new FormatException("the op must be one of " + string.Join(", ", OwnFields.Keys));
+
+        var missing = own.Where(name => !texts.ContainsKey(name)).ToList();
+        // Sorted, so the message does not depend on the order the sender wrote its keys in.
+        var extra = texts.Keys.Where(name => name != "op" && !own.Contains(name))
+            .OrderBy(name => name, StringComparer.Ordinal).ToList();
+        if (missing.Count == 0 && extra.Count == 0) return op;
+
+        var faults = new List<string>();
+        if (missing.Count > 0) faults.Add("needs " + string.Join(", ", missing));
+        if (extra.Count > 0)   faults.Add("does not take " + string.Join(", ", extra));
+        throw new FormatException("a " + op + " request " + string.Join(" and ", faults));
     }
 }
 
